The roles check on a new activity only asks whether each listed role exists. A list that names the same role twice, such as ["Clerk", "Clerk"], passes, and the activity is stored with a redundant role list. A blank or whitespace entry, and probably a null one, goes to the repository as if it were a role name. It then comes back only as the generic "One or more of the roles are invalid" message. The validator should reject blank entries and exact duplicates with their own clear messages, before any role lookup runs.

Today the rule for RolesRequireToExecute has three links under CascadeMode.StopOnFirstFailure: NotNull, NotEmpty, then MustAsync(BeValidAgainstExecutorsRequireRole). NotEmpty on an array only checks that the array has elements. It never looks inside them. Every entry, whatever it holds, therefore goes into the foreach loop and is passed to workflowRepository.RoleExistsByNameAsync one at a time. The loop stops at the first name the repository does not know.

This leaves two gaps, and both come from that one step. A repeated role is looked up twice, found twice and accepted. Nothing in the validator cares that the list says the same thing twice, so the stored activity ends up with a redundant role list. A blank entry, such as "" or "   ", is sent to the repository as a role name. A null entry probably is too, though how the repository handles a null name still has to be checked. If the lookup returns false, the caller gets "One or more of the roles are invalid". That message points them at the role catalogue when the real mistake is a malformed list.

Two examples make this concrete. With ["Clerk", "Clerk"] and Clerk defined, the current code runs two lookups, both true, and the property is valid. With ["Clerk", "   "], it runs two lookups. The second almost certainly comes back false, so the property fails with the generic "invalid" message. Under the new rule, the first list fails with "Roles allowed to execute contain duplicates" and the second with "Role names must not be blank". Neither list touches the repository. A clean list like ["Clerk", "Ghost", "Admin"] with Ghost missing behaves exactly as before: both new checks pass, two lookups run, and the result is false with the same message.

I want these checks to sit inside the existing rule chain rather than in a separate RuleFor. The cascade is the point. With StopOnFirstFailure, a blank entry stops the chain before the duplicate check, and a duplicate stops it before MustAsync. The caller then gets one precise message per problem, and the repository is never asked about a list that is malformed. A second RuleFor on the same property would run independently. It would report both the shape error and the generic lookup error at once, which is the noise I am trying to remove.

The order inside the chain matters too. Blank entries go first. Otherwise a list like ["", ""] would be reported as duplicates when the real issue is that there are no names at all. So the chain becomes NotNull, NotEmpty, blank check, duplicate check, existence lookup.

Both checks are plain synchronous Must calls, like the state class rule, because they only read the array. Each is a small private method taking string[]. That matches how the other rules bind method groups, and Must resolves to the single-argument overload because the methods take one parameter. I follow the null tolerance that BeValidAgainstExecutorsRequireRole already has. Each helper returns true for a null array, so it stays correct if it is ever called outside the chain, even though NotNull has already stopped such input during validation.

For blanks I use string.IsNullOrWhiteSpace over the entries through Any. That catches null, empty and whitespace-only strings in one pass, and System.Linq is already imported. For duplicates I compare the count of Distinct entries, using StringComparer.Ordinal, with the array length. StringComparer comes from System, which is also imported already.

The harder choice is whether "Admin" and "admin" count as duplicates. I do not know whether RoleExistsByNameAsync matches names case-insensitively; that still has to be checked. If it is case-sensitive, one of the two may simply not exist, and the lookup should say so. Calling them duplicates would hide that. Ordinal comparison only flags exact repeats, which are redundant whatever the repository does, so it is the conservative choice. I leave surrounding whitespace alone for the same reason: trimming would be a normalisation the rest of the program may not share.

Nothing else has to change. AddActivitiesCommandValidator takes an ActivityDtoValidator through its constructor, and that constructor's signature stays the same, so that wiring keeps working. The ActivityId, ActivityName and StateClassName rules are untouched. A list that is well formed reaches BeValidAgainstExecutorsRequireRole exactly as before, with the same message on failure. The only difference a caller can see is that lists with blank or repeated entries now fail with one of the two new messages instead of passing or failing with the generic one.

Some comments need updating. The comment above the roles rule describes the chain order, so it has to mention the two new checks. The comment at the top of BeValidAgainstExecutorsRequireRole explains why null and empty input is treated as valid. It should also say that blank and duplicate entries never reach the loop during validation, so the one-at-a-time example there stays accurate. The file header lists what the validator checks, and I extend it with one sentence about the shape of the role list.

Tests should pin down five cases. A list with an exact duplicate fails with the duplicates message and makes no repository calls. A list with an empty, whitespace-only or null entry fails with the blank message and makes no calls. A list like ["", ""] reports the blank message, not the duplicates one. A list differing only in case, like ["Admin", "admin"], passes both new checks and is decided by the lookups. A clean list where one role is missing still yields "One or more of the roles are invalid", stopping after the first unknown name.

@@ -3,7 +3,8 @@
  * its state class. Each rule chain stops at its first failure, so the checks that call the
  * repositories only see non-null, non-empty values. The id must be unique across all stored
  * activities, the name only within the DTO's WorkflowId, and the state class is searched in that
- * workflow's registered assemblies.
+ * workflow's registered assemblies. The roles list must also be well formed, with no blank
+ * entries and no exact repeats, before any role is looked up.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Workflow.Domain;
@@ -35,10 +36,14 @@
                 .MustAsync(NotBeAnExistingActivityName).WithMessage("Activity name already exists for current workflow");
 
             // Roles go through NotNull and NotEmpty first, so an empty array fails with the
-            // "require" message rather than reaching the role lookup.
+            // "require" message rather than reaching the role lookup. Blank entries are rejected
+            // next, then exact duplicates, so the repository only sees a list of distinct,
+            // non-blank names and each malformed list gets its own message.
             RuleFor(w => w.RolesRequireToExecute).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty().WithMessage("Roles allowed to execute is require")
+                .Must(NotContainBlankRoles).WithMessage("Role names must not be blank")
+                .Must(NotContainDuplicateRoles).WithMessage("Roles allowed to execute contain duplicates")
                 .MustAsync(BeValidAgainstExecutorsRequireRole).WithMessage("One or more of the roles are invalid");
 
             // Unlike the other rules this uses Must, and the repository calls behind it return
@@ -60,10 +65,39 @@
             return assemblyRepository.TypeExistsForName<StateBase>(stateClassName, workflowAssemblyIds);
         }
 
+        private bool NotContainBlankRoles(string[] rolesAllowedToExecute)
+        {
+            // A null array counts as valid here; during validation NotNull has already failed it.
+            if (rolesAllowedToExecute == null)
+            {
+                return true;
+            }
+
+            // Null, empty and whitespace-only entries are not role names, so they are rejected
+            // here instead of being sent to the role lookup.
+            return rolesAllowedToExecute.Any(string.IsNullOrWhiteSpace) == false;
+        }
+
+        private bool NotContainDuplicateRoles(string[] rolesAllowedToExecute)
+        {
+            // A null array counts as valid here; during validation NotNull has already failed it.
+            if (rolesAllowedToExecute == null)
+            {
+                return true;
+            }
+
+            // Only exact repeats count as duplicates. Names that differ in case are left to the
+            // role lookup, which decides whether each of them exists.
+            var distinctRoleCount = rolesAllowedToExecute.Distinct(StringComparer.Ordinal).Count();
+
+            return distinctRoleCount == rolesAllowedToExecute.Length;
+        }
+
         private async Task<bool> BeValidAgainstExecutorsRequireRole(string[] rolesAllowedToExecute, CancellationToken cancellationToken)
         {
             // Null or empty input counts as valid here; during validation, NotNull and NotEmpty
-            // have already failed such input and stopped the chain.
+            // have already failed such input and stopped the chain. Lists with blank or repeated
+            // entries are likewise stopped earlier in the chain and never reach this loop.
             if (rolesAllowedToExecute == null || rolesAllowedToExecute.Length.Equals(0))
             {
                 return true;
